Several PL/SQL factory methods take an optional operand together with a separate flag for the token that introduces or encloses it: the step of a stepped control, the partition argument of PARALLEL_ENABLE, the return type of a REF CURSOR type, and the message of PRAGMA DEPRECATE. If a caller supplies the operand but leaves the flag out, the node can hold the operand without its BY, parentheses, RETURN or comma. Supplying the operand should be enough to get its tokens. An explicitly passed flag must still win, and calls without the operand must behave as they do today.

In PlSteppedControl, the BY keyword depends only on the by flag, or on plSteppedControlByDefaultValue when by has no value. The step goes through Option.New(step) on its own. Nothing connects the two, so whenever the default field is false, a caller who names only step gets a node with a step and an empty BY slot. PlRefCursorTypeDefinition has the same gap between returnType and RETURN, and PlPragmaDeprecate has it between characterLiteral and the comma. PlParallelEnableClause has it twice, because lpar and rpar each look only at their own flag and default.

Take PlSteppedControl(lo, hi, step: s) with plSteppedControlByDefaultValue false. Today by.HasValue is false, the condition evaluates to false, and the node receives Option<SqlKeyword>.Empty followed by s. Written out, that is probably the two bounds and a bare step, which is not valid PL/SQL. Under the new condition, step != null is true, so the BY keyword is created and s follows it. PlSteppedControl(lo, hi) has no step, so it still evaluates to the default field, false in this example, and both slots stay empty.

The rule I want has three levels. An explicit flag decides first, a supplied operand decides next, and the default field decides only when neither is given. In each condition, only the branch for a missing flag changes, to a test for the operand combined by || with the existing default. That keeps the optional parameters and their order as they are, so existing calls still compile.

Setting the default fields to true would be a smaller change, but it would move the fault to the other side: PlSteppedControl(lo, hi) would then carry a BY with no step after it. The correct answer depends on the arguments of the call, and a fixed default cannot know them. It matters more because callers reach these factories through the shared OraEmit.Instance, so a default field is probably not something that one call site could adjust for itself.

I also considered overloads that take the operand without a flag. An overload of PlSteppedControl with step in third position would make PlSteppedControl(lo, hi, null) ambiguous, since null converts both to bool? and to SqlExpr. A call that names step and omits comments would be ambiguous as well. Putting the rule in the internal creators is no better, because they are handed finished tokens and can no longer tell an omitted flag from an explicit false.

An explicit false has to keep its present meaning. PlPragmaDeprecate(name, comma: false, characterLiteral: text) stores the literal without a comma today and still does so afterwards, because comma.HasValue is tested first. The opposite mismatch, an explicit true with no operand, also stays as it is, since the caller asked for that token. For PARALLEL_ENABLE the flags remain separate: with a partition argument, lpar: true and rpar: false still gives only the opening parenthesis, while omitting both now gives the pair.

The visible difference is therefore limited to calls that supply the operand, omit the flag and meet a false default. Code that relies on the missing token in that case would see a new one, and passing false restores the old node. The summaries of PlSteppedControl, PlParallelEnableClause and PlPragmaDeprecate describe the token choice as independent of the operand, so they need rewording. PlRefCursorTypeDefinition should get a summary that states the same rule, and its existing example with @return: false remains correct.

Tests should cover each of the four factories with the operand supplied and the flag omitted, and check that the token is present. They should also check that an explicit false leaves the token out despite the operand, and that omitting both follows the default field. For PlParallelEnableClause, one more case should set only rpar to false with a partition argument and expect just the opening parenthesis.

@@ -38,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// The double-dot punctuator between the bounds is always created. The BY keyword comes
-		/// from the by flag or plSteppedControlByDefaultValue, while step is wrapped separately
-		/// with Option.New, so neither choice depends on the other.
+		/// The double-dot punctuator between the bounds is always created. An explicit by flag
+		/// decides whether the BY keyword is present. When the flag is omitted, a given step
+		/// brings BY with it, and without a step plSteppedControlByDefaultValue decides. For
+		/// example, by: false with a step stores the step with no BY before it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlSteppedControl PlSteppedControl(SqlExpr lowerBound, SqlExpr upperBound, bool? by = default(bool?), SqlExpr step = null, Comments comments = default(Comments))
@@ -49,7 +50,7 @@
 				lowerBound,
 				SqlEmit.Instance.Punctuator(SqlPunctuators.DoubleDot, comments),
 				upperBound,
-				(by.HasValue ? by.Value : this.plSteppedControlByDefaultValue) 
+				(by.HasValue ? by.Value : (step != null || this.plSteppedControlByDefaultValue)) 
 					? SqlEmit.Instance.Keyword(SqlKeywords.By, comments)
 					: Option<SqlKeyword>.Empty
 				, Option.New(step));
@@ -82,22 +83,26 @@
 
 		/// <summary>
 		/// PARALLEL_ENABLE is an Oracle keyword, so it is built through Instance rather than
-		/// SqlEmit.Instance. Each parenthesis falls back to its own default field, so the two are
-		/// chosen independently; for example, lpar: true with rpar: false puts only the opening one
-		/// in the node.
+		/// SqlEmit.Instance. Each parenthesis follows its own flag when that flag is given; for
+		/// example, lpar: true with rpar: false puts only the opening one in the node. A
+		/// parenthesis whose flag is omitted is created when partitionArg is given, and otherwise
+		/// falls back to its own default field.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlParallelEnableClause PlParallelEnableClause(bool? lpar = default(bool?), OraPlPartitionArgumentBy partitionArg = null, bool? rpar = default(bool?), Comments comments = default(Comments))
 		{
+			// A partition argument needs both parentheses, so its presence counts for each of them.
+			bool hasPartitionArg = partitionArg != null;
+
 			// partitionArg is wrapped between the two parenthesis Options, matching its position
 			// between them in the constructor.
 			return CreatePlParallelEnableClause(
 				Instance.Keyword(OraKeywords.Parallel_enable, comments),
-				(lpar.HasValue ? lpar.Value : this.plParallelEnableClauseLparDefaultValue) 
+				(lpar.HasValue ? lpar.Value : (hasPartitionArg || this.plParallelEnableClauseLparDefaultValue)) 
 					? SqlEmit.Instance.Punctuator(SqlPunctuators.Lpar, comments)
 					: Option<SqlPunctuator>.Empty
 				, Option.New(partitionArg),
-				(rpar.HasValue ? rpar.Value : this.plParallelEnableClauseRparDefaultValue) 
+				(rpar.HasValue ? rpar.Value : (hasPartitionArg || this.plParallelEnableClauseRparDefaultValue)) 
 					? SqlEmit.Instance.Punctuator(SqlPunctuators.Rpar, comments)
 					: Option<SqlPunctuator>.Empty
 			);
@@ -386,6 +391,12 @@
 			return new OraPlRecordTypeDefinition(type, typeName, @is, @record, lpar, fieldDefinition, rpar);
 		}
 
+		/// <summary>
+		/// Builds TYPE name IS REF CURSOR with an optional RETURN part. An explicit return flag
+		/// decides whether the RETURN keyword is present. When the flag is omitted, a given
+		/// returnType brings RETURN with it, and without a returnType
+		/// plRefCursorTypeDefinitionReturnDefaultValue decides.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlRefCursorTypeDefinition PlRefCursorTypeDefinition(SqlName typeName, bool? @return = default(bool?), SqlTypeAttribute returnType = null, Comments comments = default(Comments))
 		{
@@ -397,7 +408,7 @@
 				SqlEmit.Instance.Keyword(SqlKeywords.Is, comments),
 				SqlEmit.Instance.Keyword(SqlKeywords.Ref, comments),
 				SqlEmit.Instance.Keyword(SqlKeywords.Cursor, comments),
-				(@return.HasValue ? @return.Value : this.plRefCursorTypeDefinitionReturnDefaultValue) 
+				(@return.HasValue ? @return.Value : (returnType != null || this.plRefCursorTypeDefinitionReturnDefaultValue)) 
 					? SqlEmit.Instance.Keyword(SqlKeywords.Return, comments)
 					: Option<SqlKeyword>.Empty
 				, Option.New(returnType)
@@ -477,9 +488,10 @@
 		}
 
 		/// <summary>
-		/// The comma follows the flag or plPragmaDeprecateCommaDefaultValue, and characterLiteral
-		/// is wrapped on its own. For example, comma: false with a literal given stores the literal
-		/// with no comma token before it.
+		/// An explicit comma flag decides whether the comma is present. When the flag is omitted,
+		/// a given characterLiteral brings the comma with it, and without a literal
+		/// plPragmaDeprecateCommaDefaultValue decides. For example, comma: false with a literal
+		/// given stores the literal with no comma token before it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlPragmaDeprecate PlPragmaDeprecate(SqlName plsIdentifier, bool? comma = default(bool?), SqlLiteralExpr characterLiteral = null, Comments comments = default(Comments))
@@ -489,7 +501,7 @@
 				Instance.Keyword(OraKeywords.Deprecate, comments),
 				SqlEmit.Instance.Punctuator(SqlPunctuators.Lpar, comments),
 				plsIdentifier,
-				(comma.HasValue ? comma.Value : this.plPragmaDeprecateCommaDefaultValue) 
+				(comma.HasValue ? comma.Value : (characterLiteral != null || this.plPragmaDeprecateCommaDefaultValue)) 
 					? SqlEmit.Instance.Punctuator(SqlPunctuators.Comma, comments)
 					: Option<SqlPunctuator>.Empty,
 				Option.New(characterLiteral),
